In a game of fetch with a werewolf, each pass is a fake throw or a real one by chance alone. At the default fake chance the human can fake many times in a row, and the werewolf rarely gets a stick to chase. Limit how many fake throws can follow one another, three by default, and let designers tune that limit like the other fetch settings.

ThrowLoop decides between the FakeOut and Throw animations with a single call to RandomUtil.RandomChance(kFakeThrowChance), and nothing carries over from one pass to the next. With kFakeThrowChance at 80, each pass is a fake four times out of five however many fakes came before it. The chance that the first four passes are all fakes is 0.8 to the fourth power, about 41 percent. That looks less like teasing and more like a game in which nobody throws anything.

Lowering kFakeThrowChance would be the smallest change, but it only makes long runs rarer and also removes much of the teasing that the high value seems meant to give. What is missing is a bound on the run, so I want a counter of consecutive fakes and a tunable limit beside the chance. The roll happens only while the counter is below the limit. A fake raises the counter, and a real throw sets it back to zero. The counter belongs in an instance field next to mEnteryTime, because it describes one game. The social callback creates a new human interaction for each placed jig, so every game starts counting from zero.

Take a game where every roll would come up fake. Today passes one to five all play FakeOut, and so does every later pass. With a limit of 3, passes one to three play FakeOut, the fourth plays Throw without rolling, and the fifth may be a fake again because the counter is back at zero. If instead the second roll fails, the sequence is FakeOut, Throw as it is today, and the next fake counts as the first of a new run.

The limit also shifts the overall mix, which is worth knowing when tuning. Four fakes per real throw is the average at 80 percent today; with at most three in a row the average falls to just under two. A limit of 0 gives only real throws, because the counter is never below it, and a very large limit brings back the present behaviour. The call to UpdateLiking stays outside the branch, so a fake still raises liking by kLTRIncrease exactly as a real throw does. The limit does not promise a real throw in every game: one that ends within its first three passes can still consist of fakes only.

The comment on kFakeThrowChance says that it is rolled once per pass, which stops being true when the limit forces a throw, so it has to change too. A test should set the chance to 100 and check that three FakeOut passes are followed by one Throw and that the pattern then repeats. It should also cover a limit of 0, and a chance of 0, where every pass is a Throw and the counter stays at zero. Whether the tuning loader accepts an int as readily as the neighbouring floats still has to be checked, though it probably does.

@@ -43,10 +43,18 @@
             private static float kLTRIncrease = 5f;
 
             /// <summary>
-            /// Rolled once per pass to choose the FakeOut animation over Throw.
+            /// Rolled to choose the FakeOut animation over Throw, on every pass where
+            /// kMaxFakeThrowsInARow still allows a fake.
             /// </summary>
             [Tunable, TunableComment("The chance to make a fake throw")]
             private static float kFakeThrowChance = 80f;
+
+            /// <summary>
+            /// Once this many passes in a row were fakes, the next pass is a real throw whatever
+            /// kFakeThrowChance says. Zero turns fake throws off.
+            /// </summary>
+            [Tunable, TunableComment("The max number of fake throws in a row before a real throw is made")]
+            private static int kMaxFakeThrowsInARow = 3;
 
             /// <summary>
             /// Compared at the end of each pass with the sim minutes elapsed since mEnteryTime, so
@@ -95,6 +103,11 @@
             /// time don't count against kMaxTimeToPlayFetch.
             /// </summary>
             DateAndTime mEnteryTime;
+            /// <summary>
+            /// Fake throws made since the last real throw, or since the game began. Compared with
+            /// kMaxFakeThrowsInARow.
+            /// </summary>
+            int mFakeThrowsInARow = 0;
 
             /// <summary>
             /// Any non-null value sends Run down the wand path. A non-wand object passes through
@@ -219,11 +232,18 @@
             /// </summary>
             private void ThrowLoop(StateMachineClient smc, InteractionInstance.LoopData loopData)
             {
-                bool fakeOut = RandomUtil.RandomChance(kFakeThrowChance);
+                // At the limit the chance is not rolled at all, so the pass is a real throw.
+                bool fakeOut = mFakeThrowsInARow < kMaxFakeThrowsInARow && RandomUtil.RandomChance(kFakeThrowChance);
                 if (true == fakeOut)
+                {
+                    mFakeThrowsInARow++;
                     AnimateSim("FakeOut");
+                }
                 else
+                {
+                    mFakeThrowsInARow = 0;
                     AnimateSim("Throw");
+                }
 
                 mRelationship.LTR.UpdateLiking(kLTRIncrease);
 
